Restore works out the restored file name in two places, once for a single file and once for each file of a deleted folder. Both spell out the same rule: keep the name if it is free in that path, otherwise add a timestamp suffix. The two copies are already worded differently, and a correction made to one could easily miss the other. The rule should be stated once and serve both cases. This is a tidy-up only: every file must come back under exactly the name it gets today, taken or not, including names with several dots or none.

The rule for naming a restored file is written out twice in Restore. The single-file case starts from dr_name, asks GetModelByName whether that name is in use under dr_path, and if so splits on the dot and puts an underscore and a yyyyMMddHHmmss timestamp after the first part. The folder case does the same for each file, starting from f_files_rel_name and f_route. The lookup, the split and the concatenation are identical in all but the variables they read.

The copies have also grown different shapes around that rule. The single-file one first fills a FileModel with the old name through two locals, oldFileName and oldMd5Name, and then overwrites f_files_rel_name inside the conflict block. So the same name lives in the model and in NewFileName, and the two agree only because that extra assignment is there. The folder one settles fileName first and then builds its model from it, which is easier to follow.

I want one private method, GetRestoreFileName, that takes a name and a route and returns the name to restore under. It returns early when GetModelByName finds nothing, and otherwise builds the suffixed name. It has to be an instance method because it needs mFileDAL. In the single-file case I call it before the model is created, so f_files_rel_name is right from the start. The two old-name locals and the later overwrite then have no purpose. In the folder case the call replaces the whole conflict block.

Going further and sharing the queueing of the FileModel as well is tempting, but the two cases read from different models, one a delete record and one a file row. A shared method would need three or four loose parameters or would have to build a throwaway model, and would hide more than it saves. The duplicated knowledge is the naming rule, so that is where I stop. I also keep the lookup inside the loop and do not gather all names up front. Each file is probably restored before the next one is looked at, so an earlier file can affect whether a later name is free.

Take dr_name "report.pdf" with an active file of that name in the same path, restored at 10:20:30 on 4 March 2025. The present lines give "report_20250304102030.pdf", in both NewFileName and the model. The new lines give the same string from the method, and the model receives it directly. If no active file has that name, both versions give "report.pdf". A taken name without a dot, say "README", becomes "README_20250304102030" either way, since there is no second part to append.

Names with several dots deserve a word. A taken "report.v2.pdf" splits into three parts, and only the first two are used, so it comes back as "report_20250304102030.v2" and loses its real extension. That is a weakness in the rule itself, and it is the same in both copies today. I leave it alone, because changing the resulting names is a separate decision from stating the rule once. The comment describing which parts are used moves into the method with the code, so the behaviour stays documented, and any later correction has one place to go.

The comment above the folder case says a file may be renamed by the same timestamp rule as a single file. That remains true, but it leaves the reader to search for the rule, so I point it at GetRestoreFileName. The method's own summary says when the name is kept and when it is suffixed.

A test should pin both routes through Restore: a single file and a file inside a folder, each with a free name and a taken one. It should check that the queued model and the restored row end up with the same name. The timestamp comes from DateTime.Now, so the assertion has to match a 14-digit pattern and not a fixed string. One case with two dots would record the current result, so that nobody alters it by accident.

@@ -136,29 +136,13 @@
                     {
                         if (iResult > 0)
                         {
-                            string oldFileName = mDeleteRecordModel.dr_name;
-                            string oldMd5Name = mDeleteRecordModel.dr_md5_name;
+                            string NewFileName = GetRestoreFileName(mDeleteRecordModel.dr_name, mDeleteRecordModel.dr_path);
                             FileModel mFileModel = new FileModel
                             {
-                                f_files_rel_name = oldFileName,
-                                f_md5_name = oldMd5Name,
+                                f_files_rel_name = NewFileName,
+                                f_md5_name = mDeleteRecordModel.dr_md5_name,
                                 f_route = mDeleteRecordModel.dr_path
                             };
-
-                            // If no active file of the same name exists in the same path, the
-                            // original name is kept.
-                            string NewFileName = mDeleteRecordModel.dr_name;
-                            if (mFileDAL.GetModelByName(mDeleteRecordModel.dr_name, mDeleteRecordModel.dr_path) != null)
-                            {
-                                //新旧名称不一样说明新旧名称冲突
-                                string[] nameParts = mDeleteRecordModel.dr_name.Split(".");
-                                // Only the text before the first dot and the segment after it are
-                                // used. For example, a taken "report.pdf" becomes "report_" plus a
-                                // 14-digit local timestamp plus ".pdf", and a name without a dot
-                                // gets only the suffix.
-                                NewFileName = nameParts[0] + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + (nameParts.Length > 1 ? "." + nameParts[1] : "");
-                                mFileModel.f_files_rel_name = NewFileName;
-                            }
 
                             // Queued before the database restore, so the disk rename later uses
                             // the same final name that is written to the row.
@@ -246,8 +230,8 @@
                         if (iResult > 0)
                         {
                             // Deleted files are matched by dr_delete_time. Each one is restored
-                            // under a name that may be renamed by the same timestamp rule used for
-                            // single files.
+                            // under the name GetRestoreFileName returns, the same rule a single
+                            // file follows.
                             List<FileModel> mFileModelList = mFileDAL.GetDeletedFiles(mDeleteRecordModel.dr_delete_time);
 
                             if (mFileModelList.Count > 0)
@@ -256,14 +240,7 @@
                                 {
                                     FileModel mFileModel = mFileModelList[i];
 
-                                    string fileName = mFileModel.f_files_rel_name;
-
-                                    if (mFileDAL.GetModelByName(mFileModel.f_files_rel_name, mFileModel.f_route) != null)
-                                    {
-                                        //新旧名称不一样说明新旧名称冲突
-                                        string[] nameParts = mFileModel.f_files_rel_name.Split(".");
-                                        fileName = nameParts[0] + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + (nameParts.Length > 1 ? "." + nameParts[1] : "");
-                                    }
+                                    string fileName = GetRestoreFileName(mFileModel.f_files_rel_name, mFileModel.f_route);
 
                                     RestoredPhysicFileList.Add(new FileModel
                                     {
@@ -334,6 +311,25 @@
             }
 
             return JsonConvert.SerializeObject(jsonResponse);
+        }
+
+        /// <summary>
+        /// Returns the name a deleted file is restored under: fileName itself when no active file
+        /// in the same route has it, otherwise the name with a timestamp suffix.
+        /// </summary>
+        private string GetRestoreFileName(string fileName, string route)
+        {
+            if (mFileDAL.GetModelByName(fileName, route) == null)
+            {
+                return fileName;
+            }
+
+            //新旧名称不一样说明新旧名称冲突
+            string[] nameParts = fileName.Split(".");
+            // Only the text before the first dot and the segment after it are used. For example, a
+            // taken "report.pdf" becomes "report_" plus a 14-digit local timestamp plus ".pdf", and
+            // a name without a dot gets only the suffix.
+            return nameParts[0] + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + (nameParts.Length > 1 ? "." + nameParts[1] : "");
         }
 
         /// <summary>
